Reading the derived state of the default stage idle media touches the disk more often than it needs to. For an existing file, the photo flag, the summary text and the preview image each check twice that the file exists. On a slow or network drive this holds up the settings view. Each read should check once, with the same results, and deleted files should still fall back to black.

The cost comes from how the idle properties are stacked. HasDefaultStageIdleMedia calls File.Exists, and IsDefaultStageIdleVideo goes through it before testing the file type. IsDefaultStageIdlePhoto evaluates HasDefaultStageIdleMedia and then !IsDefaultStageIdleVideo, which runs the same existence check again. DefaultStageIdleSummaryText repeats the pattern by testing the flag first and then asking IsDefaultStageIdleVideo for the prefix. DefaultStageIdlePreviewImage inherits the double check through IsDefaultStageIdlePhoto. These are bindable properties, so the reads most likely happen on the UI thread, where a sleeping disk or a network share makes every extra check felt.

Take an existing photo, D:\show\idle.png. Reading all six derived properties once costs one check each for the Has, Black and Video flags, and two each for the Photo flag, the summary and the preview, so nine in total. With a single classification per read it is six. An existing video path has the same counts, nine and six, because the photo flag still consults the video flag before answering false. A missing or blank path already stops at the first test, so nothing is gained there and nothing is lost. The summary for the photo is "🖼 Sabit Görsel: idle.png" both before and after.

I want one method that takes a path and answers black, video or photo, with every flag derived from that answer. Remembering the answer between reads would save more, but the comment above the flags promises that deleting the file makes the idle state fall back to black without any setter running, and a stored result would break that. Rewriting only the photo flag to call ProjectionMediaHelper.IsVideoFile directly would fix the flag and the preview, but the summary would need its own copy of the rule. A shared classification keeps the decision in one spot. The Has and Black flags now also run the file type test for an existing file; that is probably a cheap look at the name, and far less than a disk check.

There is a small correctness gain as well. Today a video that disappears between the two checks can pass the first and fail the second, so the photo flag reads true and the summary calls it a fixed image. With one check, each read settles on a single answer. The summary and the preview also take the path into a local, so the path they classify is the one they display or decode. Separate properties can still disagree if the file vanishes between two reads, and that is inherent in checking live.

A test should pin the visible results for four paths: blank, missing, an existing image and an existing video. Exactly one of Black, Video and Photo must be true each time, Has must be the opposite of Black, and the preview must be null for anything but a photo. It should also delete the file after a first read and confirm that the next read reports black. Public names, texts and types stay as they are, so bound views need no change.

@@ -373,25 +373,39 @@
             }
         }
 
-        /// <summary>
-        /// File.Exists runs on every read, so deleting the file makes the idle state fall back to
-        /// black without any setter running. The four flags below are mutually exclusive: exactly
-        /// one of Black, Video or Photo is true.
-        /// </summary>
-        public bool HasDefaultStageIdleMedia => !string.IsNullOrWhiteSpace(DefaultStageIdleMediaPath) && File.Exists(DefaultStageIdleMediaPath);
-        public bool IsDefaultStageIdleBlack => !HasDefaultStageIdleMedia;
-        public bool IsDefaultStageIdleVideo => HasDefaultStageIdleMedia && ProjectionMediaHelper.IsVideoFile(DefaultStageIdleMediaPath);
-        public bool IsDefaultStageIdlePhoto => HasDefaultStageIdleMedia && !IsDefaultStageIdleVideo;
+        private enum StageIdleKind { Black, Video, Photo }
+
+        /// <summary>
+        /// Decides what an idle media path shows with a single File.Exists call; a blank path never
+        /// reaches the disk.
+        /// </summary>
+        private static StageIdleKind ClassifyStageIdleMedia(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return StageIdleKind.Black;
+            return ProjectionMediaHelper.IsVideoFile(path) ? StageIdleKind.Video : StageIdleKind.Photo;
+        }
+
+        /// <summary>
+        /// The path is classified afresh, with at most one File.Exists call, on every read, so
+        /// deleting the file makes the idle state fall back to black without any setter running.
+        /// Exactly one of Black, Video or Photo is true, and Has is the opposite of Black.
+        /// </summary>
+        public bool HasDefaultStageIdleMedia => !IsDefaultStageIdleBlack;
+        public bool IsDefaultStageIdleBlack => ClassifyStageIdleMedia(DefaultStageIdleMediaPath) == StageIdleKind.Black;
+        public bool IsDefaultStageIdleVideo => ClassifyStageIdleMedia(DefaultStageIdleMediaPath) == StageIdleKind.Video;
+        public bool IsDefaultStageIdlePhoto => ClassifyStageIdleMedia(DefaultStageIdleMediaPath) == StageIdleKind.Photo;
 
         public string DefaultStageIdleSummaryText
         {
             get
             {
-                if (!HasDefaultStageIdleMedia) return "⬛ Siyah Ekran (Varsayılan)";
+                string path = DefaultStageIdleMediaPath;
+                var kind = ClassifyStageIdleMedia(path);
+                if (kind == StageIdleKind.Black) return "⬛ Siyah Ekran (Varsayılan)";
                 // Video idle media is labelled as a silent loop, and any other existing file as a
                 // fixed image.
-                string prefix = IsDefaultStageIdleVideo ? "🎬 Video (Sessiz Döngü)" : "🖼 Sabit Görsel";
-                return $"{prefix}: {Path.GetFileName(DefaultStageIdleMediaPath)}";
+                string prefix = kind == StageIdleKind.Video ? "🎬 Video (Sessiz Döngü)" : "🖼 Sabit Görsel";
+                return $"{prefix}: {Path.GetFileName(path)}";
             }
         }
 
@@ -402,8 +416,9 @@
                 // Only photo idle media gets a preview; video and black return null, and photos
                 // are decoded at reduced resolution through the canvas control's shared bitmap
                 // cache.
-                if (!IsDefaultStageIdlePhoto) return null;
-                return Views.ProjectionStageCanvasControl.GetOrDecodeBitmap(DefaultStageIdleMediaPath, miniResolution: true);
+                string path = DefaultStageIdleMediaPath;
+                if (ClassifyStageIdleMedia(path) != StageIdleKind.Photo) return null;
+                return Views.ProjectionStageCanvasControl.GetOrDecodeBitmap(path, miniResolution: true);
             }
         }
 
